When a trigger sync, removal or firing goes wrong, the logs say too little to act on. A failed sync does not say which part or which trigger failed, an interrupted removal does not say how far it got, and a successful sync never says how many options or instances it handled. The error for a failed firing prints a list type name instead of anything about the instances. Make the logs answer these questions, and make the firing error text say how many instances of each trigger type were involved. Results, exception types and call order stay as they are.

The service talks to a remote trigger catalogue in several steps, and most of what an operator needs to know about those steps is lost. SyncTriggersAsync runs three awaits in a row, for the group, the definitions and the instances, and any CoreException from them ends in the same AcsTriggerException with the text "Failed to sync triggers". The inner exception may hint at the cause, but nothing in that method says which of the three steps was running. The logger is already in the class, so the gap is only in what gets written.

For the sync I keep a small local stage text that moves forward before each step, and I log it with the exception in the existing catch. If the instance fetch throws a CoreException, today the method sends telemetry and throws the generic message; afterwards it also logs "Trigger sync failed at stage trigger instances". I prefer this to three separate try blocks, which would repeat the telemetry call and the wrapping. Putting the stage into the exception message would also work, but it changes a text that callers may rely on, and the log is enough here.

Knowing that the definitions step failed is still not enough, because that step covers several triggers. They are synced together through WhenAll, and awaiting that surfaces only one failure, so when two triggers fail the second one disappears. SyncTrigger is the only place that knows the trigger id at the moment of failure, so the error belongs there. I wrap the lookup and the add or update in one try, log the id with the exception, and use a bare throw so the same exception carries on with its stack trace.

The filter on that catch deserves thought. Catching only CoreException would match the outer methods, but an unexpected exception from one trigger is exactly the kind that gets hidden behind another one. Catching everything would log an error for each trigger whenever a caller cancels, which is noise. So I log everything except OperationCanceledException. Cancellation passes through SyncTrigger untouched, and the outer comment that it passes through unchanged stays true. One consequence is that a timeout reported as a cancellation is not logged here either, which I accept.

A failing definition now produces two error entries: one naming the trigger and, if it is a CoreException, one naming the stage. They answer different questions, and the second also covers failures in the group and instance steps, so I keep both. The existing information lines about adding or updating already tell which branch a trigger took, and I see no reason to repeat that in the error.

Removal has the same weakness in another form. RemoveAllTriggersAsync deletes triggers one at a time and writes "Removed all triggers" only when everything has succeeded. Take four triggers where the third removal throws a CoreException. Today the log has nothing from this method, although two triggers are already gone. With a counter that goes up after each completed removal, the catch logs "Trigger removal stopped after 2 triggers were removed". If the initial fetch fails, the count is 0, which is also correct.

The group is deleted after the loop, so a failure there must be distinguishable from a failure in the middle. I log "Removed 4 triggers, removing trigger group" between the two, so a stop after 4 preceded by that line points at the group. Calculating a total up front would be another way, but it adds work on the returned collection for no more information. The final success line stays as it is.

The firing error is a plain defect. It interpolates triggerInstances, a List, and a List has no useful string form, so the message contains the generic type name with its element type in brackets. For three instances, two of one type and one of another, the message should give each type with its count, as in a type name followed by ": 2" and the other followed by ": 1". A small helper, DescribeByType, groups by TriggerType and joins the counts. It does not list individual instances, since a count per type keeps the text short for any list size.

That helper runs inside a catch, so it should not replace the original failure with its own. A null list today fails on the Count check inside the try and gets wrapped in AcsTriggerException; the helper returns "none" for null, so that wrapping survives. A list with a null entry would still trip the grouping, but that is not a valid argument, and I leave it alone. Before the client call I also add a line with the count and state. It is at debug level because firing probably happens often, and the empty case returns earlier without writing it.

On the successful path, SyncTriggerInstances fills the cache and says nothing. I read the cache back after Initialize and log the total, the enabled count and the breakdown by type. Reading the cache, not the fetched collection, reports what the cache actually holds after loading. With no instances the line reads "Loaded 0 trigger instances, 0 enabled (none)", which explains at once why nothing would fire. The cost is one extra cache read per sync.

GetAllTriggers builds each definition from an options list that is passed straight into it, so an empty list goes unnoticed. I put the four lists into locals and log their sizes in one line before building. This means all options are fetched before the first definition is built, while the order among the options calls stays the same. I stay at information level, because a setup with no volume controllers or no devices may be perfectly normal.

The class is registered as a scoped IAcsTriggersService, and neither the constructor nor any public signature changes, so that registration keeps working. Tests should pin the firing message for a mixed list, the wrapping of a null list, the removal count when the third of four deletions fails, and one error entry per failing trigger when two fail in the same sync. A cancelled sync should write no trigger-level error. Any test that uses a substitute cache has to return a list from GetAll during a sync, which is worth checking in existing setups.

@@ -55,14 +55,18 @@
     /// </summary>
     public async Task SyncTriggersAsync(CancellationToken ct)
     {
+        var stage = "trigger group";
         try
         {
             await SyncTriggerGroupAsync(ct);
+            stage = "trigger definitions";
             await SyncTriggersInternalAsync(ct);
+            stage = "trigger instances";
             await SyncTriggerInstances(ct);
         }
         catch (CoreException e)
         {
+            _logger.LogError(e, "Trigger sync failed at stage {SyncStage}", stage);
             _telemetryService.SendException(TelemetryCategory.AcsTrigger, e);
             throw new AcsTriggerException("Failed to sync triggers", e);
         }
@@ -75,18 +79,22 @@
     /// </summary>
     public async Task RemoveAllTriggersAsync(CancellationToken ct)
     {
+        var removedCount = 0;
         try
         {
             var triggers = await _client.GetAllTriggersAsync(ct);
             foreach (var trigger in triggers)
             {
                 await _client.RemoveTriggerAsync(trigger, ct);
+                removedCount++;
             }
+            _logger.LogInformation("Removed {RemovedCount} triggers, removing trigger group", removedCount);
             await _client.RemoveTriggerGroupAsync(ct);
             _logger.LogInformation("Removed all triggers");
         }
         catch (CoreException e)
         {
+            _logger.LogError(e, "Trigger removal stopped after {RemovedCount} triggers were removed", removedCount);
             _telemetryService.SendException(TelemetryCategory.AcsTrigger, e);
             throw new AcsTriggerException("Failed to remove triggers", e);
         }
@@ -155,11 +163,12 @@
                 return;
             }
 
+            _logger.LogDebug("Firing {InstanceCount} trigger instances in state {State}", triggerInstances.Count, state);
             await _client.FireTriggerInstancesAsync(triggerInstances, state, ct);
         }
         catch (Exception e)
         {
-            throw new AcsTriggerException($"Failed to fire trigger instances {triggerInstances} in state {state}", e);
+            throw new AcsTriggerException($"Failed to fire trigger instances ({DescribeByType(triggerInstances)}) in state {state}", e);
         }
     }
 
@@ -204,6 +213,30 @@
     {
         var triggerInstances = await _client.GetAllTriggerInstancesAsync(ct);
         _triggerInstanceCache.Initialize(triggerInstances);
+
+        // Counted from the cache, so the log shows what the query methods will work with.
+        var cachedInstances = _triggerInstanceCache.GetAll();
+        _logger.LogInformation(
+            "Loaded {InstanceCount} trigger instances, {EnabledCount} enabled ({InstancesByType})",
+            cachedInstances.Count,
+            cachedInstances.Count(triggerInstance => triggerInstance.Enabled),
+            DescribeByType(cachedInstances));
+    }
+
+    /// <summary>
+    /// Summarises instances for logs and error messages as a count per trigger type. A null list
+    /// is accepted because the summary is also built while another failure is being reported.
+    /// </summary>
+    private static string DescribeByType(List<BaseTriggerInstanceDto> triggerInstances)
+    {
+        if (triggerInstances == null || triggerInstances.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", triggerInstances
+            .GroupBy(triggerInstance => triggerInstance.TriggerType)
+            .Select(group => $"{group.Key}: {group.Count()}"));
     }
     
     /// <summary>
@@ -212,10 +245,21 @@
     /// </summary>
     private List<AcsTriggerDto> GetAllTriggers()
     {
-        var volumeChangeTrigger = VolumeChangeTrigger.GetVolumeChangeTrigger(GetVolumeChangeOptions());
-        var targetStateTrigger = TargetStateTrigger.GetTargetStateTrigger(GetTargetStateOptions());
-        var targetPlaybackStateTrigger = TargetPlaybackStateTrigger.GetTargetStateTrigger(GetTargetPlaybackStateOptions());
-        var targetConnectionTrigger = TargetConnectionTrigger.GetTargetConnectionTrigger(GetTargetConnectionOptions());
+        var volumeChangeOptions = GetVolumeChangeOptions();
+        var targetStateOptions = GetTargetStateOptions();
+        var targetPlaybackStateOptions = GetTargetPlaybackStateOptions();
+        var targetConnectionOptions = GetTargetConnectionOptions();
+        _logger.LogInformation(
+            "Building triggers with {VolumeChangeCount} volume change, {TargetStateCount} target state, {PlaybackStateCount} playback state and {ConnectionCount} connection options",
+            volumeChangeOptions.Count,
+            targetStateOptions.Count,
+            targetPlaybackStateOptions.Count,
+            targetConnectionOptions.Count);
+
+        var volumeChangeTrigger = VolumeChangeTrigger.GetVolumeChangeTrigger(volumeChangeOptions);
+        var targetStateTrigger = TargetStateTrigger.GetTargetStateTrigger(targetStateOptions);
+        var targetPlaybackStateTrigger = TargetPlaybackStateTrigger.GetTargetStateTrigger(targetPlaybackStateOptions);
+        var targetConnectionTrigger = TargetConnectionTrigger.GetTargetConnectionTrigger(targetConnectionOptions);
         return [
             volumeChangeTrigger,
             targetStateTrigger,
@@ -231,16 +275,25 @@
     private async Task SyncTrigger(AcsTriggerDto trigger, CancellationToken ct)
     {
         _logger.LogInformation("Syncing trigger {TriggerId}", trigger.TriggerId);
-        var current = await _client.GetTriggerAsync(trigger.TriggerId, ct);
-        if (current == null)
-        {
-            _logger.LogInformation("Adding missing trigger {Trigger}", trigger);
-            await _client.AddTriggerAsync(trigger, ct);
-        }
-        else
-        {
-            _logger.LogInformation("Updating trigger {TriggerId}", trigger.TriggerId);
-            await _client.UpdateTriggerAsync(trigger, ct);
+        try
+        {
+            var current = await _client.GetTriggerAsync(trigger.TriggerId, ct);
+            if (current == null)
+            {
+                _logger.LogInformation("Adding missing trigger {Trigger}", trigger);
+                await _client.AddTriggerAsync(trigger, ct);
+            }
+            else
+            {
+                _logger.LogInformation("Updating trigger {TriggerId}", trigger.TriggerId);
+                await _client.UpdateTriggerAsync(trigger, ct);
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // Awaiting WhenAll surfaces only one failure, so each one is logged here with its trigger.
+            _logger.LogError(e, "Failed to sync trigger {TriggerId}", trigger.TriggerId);
+            throw;
         }
     }
 
